The RS-485 baud rate is held only as a coded index, with a localized text for display. Code that needs the real line speed must keep its own copy of the coding. Let callers get the speed in bits per second for a stored index, and reject unknown indexes.

The BaudRate parameter is created with the value `(uint)2`, and its comment says that this is an index from 0 to 3, not a rate. `LocalizeParameters` turns the index into a text, so the default appears as the `strBaud19200` entry. That is enough for a parameter grid. It does not help code that needs a number, for example to open a serial port or estimate a frame time. Such code has to parse a localized string or repeat the index table, and a repeated table can drift unnoticed when a rate is added.

I want the numeric meaning of the index to live in this class, next to the coding it explains. Storing the rate itself would be more direct, but saved configurations probably contain the index, so the stored value, its default and its range have to stay. Deriving the number from the display text would make it depend on the resource wording. A static `GetBitsPerSecond` with a plain switch avoids both problems. It takes the index as an argument, so it also works for a caller that has only the stored value and no provider instance.

Today index 2 leads only to a text. With the new method, `GetBitsPerSecond(2)` returns 19200 and `GetBitsPerSecond(0)` returns 4800. An index of 4 lies outside the documented range, so it raises `ArgumentOutOfRangeException`. Returning 0 instead would let a bad index pass as a line speed and fail later, for example in a division.

The rates now appear in two places, the format list and the switch, so the maintenance comment on the list has to name the method as well. `RS485ModuleConfig` creates the provider and calls `LocalizeParameters` on it, and neither call is affected. A test should pin all four indexes to their rates, check that index 4 throws, and compare each rate with the list entry for the same index, because a mismatch there would be easy to miss.

@@ -53,7 +53,8 @@
             // Baudrate
             id = RS485ModuleParameterEnum.BaudRate.ToString();
             // Stored as an index from 0 to 3, not as a rate. LocalizeParameters maps each index to
-            // a text, so the default 2 shows as the strBaud19200 entry.
+            // a text, so the default 2 shows as the strBaud19200 entry. GetBitsPerSecond gives
+            // the rate as a number.
             CreateDeviceParameter(id, Properties.Resources.strBaudRate, 
                 (uint)2, category, Properties.Resources.strCommunication, typeof(uint), true);
             dp = GetParameter(id);
@@ -258,7 +259,8 @@
                 // Baudrate
                 LocalizeParameter(RS485ModuleParameterEnum.BaudRate.ToString(), Properties.Resources.strBaudRate, Properties.Resources.strBaudRate_Desc, Properties.Resources.strCommunication);
                 // The four indexes must match the range 0 to 3 set in the constructor. Adding a
-                // baud rate means widening that range and adding an entry here.
+                // baud rate means widening that range, adding an entry here and adding a case to
+                // GetBitsPerSecond.
                 if (parameters.ContainsKey(RS485ModuleParameterEnum.BaudRate.ToString()))
                 {
                     PAC3200SParameterFormatProvider pf = new PAC3200SParameterFormatProvider(ParameterFormatType.ListIndexed);
@@ -315,6 +317,22 @@
 
 
         /// <summary>
+        /// Translates a stored BaudRate index into the line speed in bits per second. The cases
+        /// must match the BaudRate list in LocalizeParameters; any other index is rejected.
+        /// </summary>
+        public static uint GetBitsPerSecond(uint baudRateIndex)
+        {
+            switch (baudRateIndex)
+            {
+                case 0: return 4800;
+                case 1: return 9600;
+                case 2: return 19200;
+                case 3: return 38400;
+                default: throw new ArgumentOutOfRangeException("baudRateIndex");
+            }
+        }
+
+        /// <summary>
         /// The category argument is not used. The file is chosen by the two-letter language of
         /// cultureInfo: de-AT gives "de" and the German file, while fr-FR falls through to the
         /// English one.
